The matchmaking dialog flips through avatars at one fixed pace from the first to the last, so the cycle halts abruptly when the opponent appears. Nothing in the component lets a designer make the search wind down. We want an optional slowdown, tunable in the inspector: an opening run of avatars at full pace, then each further avatar held longer and faded more slowly, up to a limit. Fade and hold should stretch together so the rhythm stays even. A model change must start again at full pace. Leave it off by default, so existing dialogs keep their present timing.

Today the pace of the cycle is a constant. Both the model change handler and the per-frame update set nextFadeTime to Time.time plus timeBetweenFade plus fadeDuration, and nothing in that sum depends on how long the cycle has been running. With the defaults of 0.5 and 0.25, the second avatar and the twentieth each get 0.75 seconds. When the opponent's avatar comes up, the cycle stops from full speed and the flash begins, with no sense of the search settling.

The need is therefore a pace that depends on progress. The component already tracks progress: flipCounter is set to 0 on a model change and goes up by one on every advance. Its documented purpose is parity, choosing which image fades in, but its value is also exactly the number of advances since the model last changed. I can derive the pace from it and avoid a second counter that would need its own reset. The comment on the field has to say so, because someone reducing it to a boolean later would otherwise break the slowdown without noticing.

I considered having update raise timeBetweenFade a little on each advance. That is the shortest route, but it overwrites a configured setting at runtime, so a model change would have to remember and restore the original value, and anything else adjusting the setting would fight with it. Computing a factor from the counter leaves the configured times alone and makes the reset automatic, since a counter of 0 always gives a factor of 1.

Stretching only the hold is another option, but the fade would then stay at 0.25 seconds while the pause around it grows, and the late swaps would look like sudden jumps after long waits. I prefer one factor applied to both times. It keeps their ratio constant, and because the wait always contains the whole stretched fade plus the stretched hold, a fade started by an advance still has time to finish before the next advance is due.

An animation curve would be more expressive than a few numbers, but it needs an agreed horizontal axis and a sensible default shape, which is a lot for a dialog of this size. Three inspector values cover the request: how many advances run at full pace, how much each later one adds to the factor, and the largest factor allowed. The limit matters because the cycle only stops when the model shows the opponent, and how many advances that takes is probably up to the model. Without a ceiling, a long search would crawl.

Take an increment of 0.5 per advance, four opening advances and a limit of 3, with the default times. At a count of 4 the factor is 1 and the wait is 0.75 seconds, the same as under the present lines. At a count of 6 the factor is 2, so the fade takes 0.5 seconds and the whole wait is 1.5 seconds, where today it is again 0.75. At a count of 8 the factor reaches 3 and the wait is 2.25 seconds, and at 9 the uncapped value of 3.5 is held at 3, so the wait no longer grows.

With the increment left at its default of 0 the factor is exactly 1 at any count. Multiplying either time by 1 changes nothing, and I keep the additions in their present order, so the scheduled moment comes out as it does now. Prefabs and scenes that carry no value for the new settings should pick up the field defaults, which means existing dialogs keep their timing until somebody opts in.

The order inside update needs care. Currently the next time is set first and the counter goes up afterwards. If I kept that order, the wait would use the factor of the previous count while the fade started by the redraw would use the new one, and the two would be one step apart. So the counter goes up first, then the next advance is scheduled, and only then is the model advanced. The existing rule that the counter changes before AdvanceAvatars still holds, and the image roles swap as before.

The model change handler already resets the counter before it schedules, so it needs no reordering. Its first wait is always at full pace, even when the number of opening advances is set to 0, because the factor only rises once the count exceeds that number. In that configuration the first advance is already the first slowed one, which is what a designer would expect from asking for no opening run.

In the redraw, both cross-fades have to take the same stretched duration, or the outgoing and incoming images would drift apart and leave a dip or an overlap in brightness. I compute the duration once and pass it to both. The opponent's avatar uses it as well, so the final reveal is as slow as the pace reached by then. The flash still begins as that fade starts, since the test after it keeps its place.

The scheduling sum now appears twice and would gain the factor in both places, so I put it in one small method that both callers share. The factor gets its own method because the redraw needs it too. The ranges on the inspector values keep ordinary input sane: the increment cannot be dragged below zero, nor the limit below 1, which would otherwise turn the slowdown into a speed-up.

A test should pin the factor through its effects: unchanged waits with the increment at 0, the 0.75, 1.5 and 2.25 second waits of the example at counts 4, 6 and 8, and no growth beyond that. It should also change the model in the middle of a slowed cycle and check that the next wait is back to 0.75 seconds. Finally, it should check that both images receive the same fade duration at a slowed count.

@@ -4,6 +4,11 @@
  * dirtyUpdate then loads the model's current avatar into the image fading in and fades the other
  * one out. When the shown avatar is the opponent's, cycling stops and a particle flash plays. A
  * model change resets the counter and restarts cycling.
+ *
+ * The cycle can optionally wind down. With slowdownPerAdvance above zero, the first
+ * advancesBeforeSlowdown advances run at full pace, and every later one stretches both
+ * timeBetweenFade and fadeDuration a little more, up to maxSlowdown times their set values. A
+ * model change brings the full pace back.
  */
 using System;
 using cardinal.cards.data;
@@ -21,8 +26,30 @@
     [SerializeField] private Image image2;
     [SerializeField] private AssetBundleTexture abt;
 
+    /// <summary>
+    /// Number of advances after a model change that still run at full pace.
+    /// </summary>
+    [Header("Slowdown")]
+    [Tooltip("How many avatars are shown at full pace before the cycle starts to slow down.")]
+    [Range(0, 50)]
+    [SerializeField] private int advancesBeforeSlowdown = 4;
+    /// <summary>
+    /// Added to the slowdown factor by each advance after the opening ones. Zero keeps the pace
+    /// constant.
+    /// </summary>
+    [Tooltip("How much each further avatar stretches the hold and fade times. 0 turns it off.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float slowdownPerAdvance = 0.0f;
+    /// <summary>
+    /// Upper limit of the slowdown factor, so that a long search does not come to a crawl.
+    /// </summary>
+    [Tooltip("The hold and fade times never grow beyond this many times their set values.")]
+    [Range(1.0f, 10.0f)]
+    [SerializeField] private float maxSlowdown = 3.0f;
+
     private float nextFadeTime = 0.0f;
     /// <summary>
+    /// Counts the advances since the last model change, which sets the pace of the cycle.
     /// Its parity decides which image fades in on the next redraw.
     /// </summary>
     private int flipCounter = 0;
@@ -54,8 +81,9 @@
         base.modelChanged();
         flipCounter = 0;
         cyclingActive = true;
+        // The counter is 0 here, so the first wait is always at full pace.
         // With the defaults, 0.5 + 0.25, the first advance comes 0.75 s after the model changes.
-        nextFadeTime = Time.time + timeBetweenFade + fadeDuration;
+        ScheduleNextFade();
     }
 
     protected override void update()
@@ -63,10 +91,12 @@
         base.update();
         if (cyclingActive && Time.time > nextFadeTime)
         {
-            nextFadeTime = Time.time + timeBetweenFade + fadeDuration;
             // The counter is bumped before AdvanceAvatars dirties the model, so the next redraw
             // swaps the roles of the two images.
             flipCounter++;
+            // Scheduled after the bump, so the wait is stretched by the same factor as the fade
+            // that this advance starts.
+            ScheduleNextFade();
             model.AdvanceAvatars();
         }
     }
@@ -101,8 +131,10 @@
         // the outgoing one.
         LoadImage(cardImageData.Image, nextAvatar);
 
-        currentAvatar.CrossFadeAlpha(0.0f, fadeDuration, false);
-        nextAvatar.CrossFadeAlpha(1.0f, fadeDuration, false);
+        // Both images share one duration, so they stay in step however slow the cycle has become.
+        float currentFadeDuration = fadeDuration * GetSlowdown();
+        currentAvatar.CrossFadeAlpha(0.0f, currentFadeDuration, false);
+        nextAvatar.CrossFadeAlpha(1.0f, currentFadeDuration, false);
 
         // Tested after the fade starts, so the opponent's avatar is fading in when cycling stops
         // and the flash begins.
@@ -122,6 +154,31 @@
         abt.LoadAsset(assetName);        
 	}
 
+    /// <summary>
+    /// Sets the time of the next advance. The wait covers the whole fade plus the hold after it,
+    /// both stretched by the current slowdown.
+    /// </summary>
+    private void ScheduleNextFade()
+    {
+        float slowdown = GetSlowdown();
+        nextFadeTime = Time.time + timeBetweenFade * slowdown + fadeDuration * slowdown;
+    }
+
+    /// <summary>
+    /// Returns the factor for the hold and fade times at the current count: 1 during the opening
+    /// advances or with the slowdown turned off, then rising step by step to maxSlowdown.
+    /// </summary>
+    private float GetSlowdown()
+    {
+        int slowedAdvances = flipCounter - advancesBeforeSlowdown;
+        if (slowedAdvances <= 0 || slowdownPerAdvance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(1.0f + slowedAdvances * slowdownPerAdvance, maxSlowdown);
+    }
+
     private void StartFlash()
     {
         flash.gameObject.SetActive(true);
